The java.util.HashSet class does not keep to the Java collection contract that ported code relies on. addAll and removeAll always answer true, so callers cannot tell whether anything changed. contains and remove throw for an object of another type instead of answering false. removeAll is unsafe when a set is given itself, and retainAll is missing. The two toArray overloads that take an array disagree: one overruns a short array, the other ignores its argument. Both should fill an array that is long enough, with a null after the last element, and return a new one when it is short or null.

This class exists so that code written against java.util can use a set in C# with the behaviour it would have in Java. The storage is a .NET set, and that part does its job. The trouble is in the thin layer on top, where several members have a Java name and signature but give an answer Java would not give. They fail in similar ways, so I want to bring them into line together.

The bulk operations are the clearest case. addAll calls add for each element, drops the boolean that add returns, and ends with a fixed true. removeAll does the same with remove. In Java both mean "the set changed because of this call", and loops that run until nothing new turns up depend on it. With a constant true such a loop never ends, and nothing at the call site hints at why.

Take a set holding "a" and "b". Calling addAll with a collection holding only "a" returns true today although the set is the same afterwards, and removeAll with a collection holding only "z" also returns true. With the new lines both return false. addAll with "b" and "c" still returns true, because "c" is new, even though "b" is not. One successful add or remove is enough to set the flag, and later failures must not clear it.

The information needed is already there, since add and remove each return whether they did something. I therefore keep the element-by-element loops and only collect the results. Comparing size() before and after would also work, but it is an indirect way to learn what the calls say directly. The loop body must not short-circuit either: something like changed || add(e) would stop adding after the first success, so the call has to come first.

contains and remove take an object and cast it straight to E. For a set of strings, contains with a boxed 5 throws InvalidCastException, where ported code expects a plain false. A value that is not an E cannot be a member, so false is the correct answer. I test the type before the cast, and the cast is then reached only by values it accepts. Arguments of the right type go to the inner set exactly as they do now.

Null needs care here. The is operator answers false for null, while the cast lets null through, and the .NET set can hold a null element. A bare type check would make contains(null) return false even for a set that has null in it, and remove(null) would stop working. The shared check therefore accepts null explicitly and leaves the decision to the inner set, as happens today.

removeAll has a second weakness: it enumerates c while removing from this set. If c is the set itself, the enumeration runs over the very collection being modified, and on .NET Framework the enumerator throws InvalidOperationException after the first removal. Java code uses this form now and then to empty a set. Comparing c with this by reference would cover that one case, but not a collection that merely reads from this set.

So I copy c before touching anything. The cost is one temporary set per removeAll call, proportional to the size of c, which I accept for a bulk operation that already walks all of c. The copy drops duplicates, and that does no harm because removing the same element twice has no further effect. addAll does not need the copy for the self case: adding an element that is already present leaves the inner set unmodified, so its enumerator stays valid.

retainAll is the natural partner of removeAll and fits on the same copy. It keeps the elements found in the copied collection and removes the rest through RemoveWhere, whose count tells whether anything went. For "a", "b", "c" retained against "b", "z", the set ends up as just "b" and the result is true; a second identical call returns false. An empty argument empties the set, and the set itself as argument changes nothing and returns false.

I could ask c.contains for each element instead of copying. The copy gives hash lookups whatever kind of collection c is, where a list would be scanned once per element. It also means membership is decided by E's Equals and GetHashCode, the same rule the set uses for itself. A collection with its own idea of equality would be treated differently from Java, but I consider consistency with this set the better choice.

The two toArray overloads with an array argument are chosen by static type, and they behave in opposite ways. The generic one writes into the caller's array and runs past its end when it is short: two elements into a one-slot array write the first and then throw IndexOutOfRangeException. The one for E[] ignores its argument and returns a new array. So a caller who passes a buffer and then reads that buffer gets filled slots from one overload and untouched slots from the other.

Under the new lines both follow one rule. The one-slot array comes back untouched and a new two-slot array is returned. A four-slot array is filled in slots 0 and 1, slot 2 becomes null, slot 3 keeps its value, and that same array is returned. This is a visible change for E[] callers with an oversized array, who get an exactly sized result today; the null marks where the elements end. An array of a subtype of E can also now reject an element it cannot store. Null still works for the E[] overload, and I let the generic one accept it too.

As for callers, the map object classes use contains, add, remove and size with UUIDs and build copies through the toArray without arguments, so none of that is affected. MergeableSet derives from this class, so I still have to check that it declares no retainAll of its own, which would now hide the inherited one. I should also search for code that relies on the constant true or catches InvalidCastException around contains; that is probably rare. The opening comment describes the throwing cast and has to be rewritten, as do the summaries of the changed members.

Tests should pin the return values of addAll, removeAll and retainAll for calls that change everything, something and nothing, plus removeAll and retainAll with the set itself. For contains and remove I want a foreign type, a null that is absent and a null that is present. For each array overload, the cases are a null, short, exact and oversized array, checking both the identity of the returned array and the null after the last element. Contents should be compared without assuming an order, since a hash set promises none.

@@ -1,7 +1,8 @@
 /*
  * Java-style set backed by a .NET HashSet<E>, so membership follows E's Equals and GetHashCode.
- * Members that take an object cast it to E, so a value of another type throws InvalidCastException
- * instead of returning false. Iteration runs either through a Java Iterator or the .NET
+ * Members that take an object treat a value of another type as absent and return false; only the
+ * copying constructor casts, and throws InvalidCastException for such a value. addAll, removeAll
+ * and retainAll return whether the set changed. Iteration runs either through a Java Iterator or the .NET
  * enumerator, and both read the same inner set.
  */
 using System;
@@ -39,14 +40,19 @@
         }
 
         /// <summary>
-        /// The caller's array needs at least size() slots, or the write past its end throws. Slots
-        /// beyond the last element are left as they were.
+        /// Fills and returns the caller's array when it has at least size() slots. A null or shorter
+        /// array is left alone and a new one of exactly size() slots is returned. In a longer array
+        /// the slot after the last element is set to null and the slots beyond it are kept.
         /// </summary>
         public virtual T[] toArray<T>(T[] array) where T : class
         {
+            if (array == null || array.Length < size())
+                array = new T[size()];
             int i = 0;
             foreach (E e in this)
                 array[i++] = (T) (object) e;
+            if (i < array.Length)
+                array[i] = null;
             return array;
         }
 
@@ -60,12 +66,16 @@
             return hashSet.Add(e);
         }
 
+        /// <summary>
+        /// Returns true when at least one element was not present before.
+        /// </summary>
         public bool addAll(Collection<E> c)
         {
+            bool changed = false;
             foreach (E e in c)
-                add(e);
-            // Returns true even when every element was already present.
-            return true;
+                if (add(e))
+                    changed = true;
+            return changed;
         }
         
         public void clear()
@@ -73,9 +83,12 @@
             hashSet.Clear();
         }
         
+        /// <summary>
+        /// Returns false for a value that is not an E.
+        /// </summary>
         public bool contains(object o)
         {
-            return hashSet.Contains((E)o);
+            return canHold(o) && hashSet.Contains((E)o);
         }
 
         public bool containsAll(Collection<E> c)
@@ -105,19 +118,36 @@
             return this.hashSet.Count == 0;
         }
 
+        /// <summary>
+        /// Returns false for a value that is not an E, and leaves the set as it was.
+        /// </summary>
         public bool remove(object o)
         {
-            return hashSet.Remove((E)o);
-        }
-
-        /// <summary>
-        /// Returns true whether or not anything was removed.
+            return canHold(o) && hashSet.Remove((E)o);
+        }
+
+        /// <summary>
+        /// Returns true when at least one element was removed. The set itself may be passed, which
+        /// empties it.
         /// </summary>
         public bool removeAll(Collection<E> c)
         {
-            foreach (E o in c)
-                this.remove(o);
-            return true;
+            bool changed = false;
+            foreach (E o in copyOf(c))
+                if (this.remove(o))
+                    changed = true;
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes every element that is not in c. Returns true when at least one element was
+        /// removed. Elements are matched by E's Equals and GetHashCode, whatever kind of
+        /// collection c is.
+        /// </summary>
+        public bool retainAll(Collection<E> c)
+        {
+            System.Collections.Generic.HashSet<E> kept = copyOf(c);
+            return hashSet.RemoveWhere(e => !kept.Contains(e)) > 0;
         }
 
         public int size()
@@ -126,16 +156,43 @@
         }
 
         /// <summary>
-        /// The argument is ignored and a new array of the set's elements is returned.
+        /// Follows the same rule as the generic overload: an array with enough slots is filled and
+        /// returned, with a null after the last element if there is room, and a null or shorter one
+        /// is replaced by a new array.
         /// </summary>
         public E[] toArray(E[] a)
         {
-            return hashSet.ToArray<E>();
+            if (a == null || a.Length < size())
+                return hashSet.ToArray<E>();
+            hashSet.CopyTo(a);
+            if (size() < a.Length)
+                a[size()] = null;
+            return a;
         }
 
         public IEnumerator<E> GetEnumerator()
         {
             return hashSet.GetEnumerator();
+        }
+
+        /// <summary>
+        /// True for null and for any value that can be cast to E. Nothing else can be in the set.
+        /// </summary>
+        private static bool canHold(object o)
+        {
+            return o == null || o is E;
+        }
+
+        /// <summary>
+        /// Copies the elements of c, so that this set can be changed even when c is this set or
+        /// reads from it.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<E> copyOf(Collection<E> c)
+        {
+            System.Collections.Generic.HashSet<E> copy = new System.Collections.Generic.HashSet<E>();
+            foreach (E e in c)
+                copy.Add(e);
+            return copy;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
